The container module's assembly scans can register the same class more than once. A handler or mapper whose name ends in "Map" or "Convention" is picked up both by name and by namespace, so a consumer asking for all implementations gets it twice and a handler would run twice. A resource template mapper with such a name, or one placed among the handlers, also gains a registration without its resource type. Each scanned class should be registered by one scan only, with template mappers registered solely as template mappers with their metadata. Lifetimes for single resolutions must stay as they are.

The module fills the container from four assembly scans. One takes types in the Program assembly whose names end in "Map" or "Convention" and shares one instance of each. The others take the namespace of ResourceMapper, the implementers of IResourceTemplateMapper, and the namespace of Handlers.IHandler, each with a new instance per dependency. Nothing keeps the name scan away from types that the other three also select, because its only condition is the suffix. Autofac does not merge such overlaps: every scan that matches a type adds its own registration.

The cost depends on how the type is consumed. Resolving a single service takes the last registration, so the overlap stays hidden there. Resolving a collection returns every registration, and the comment above the handler scan says that Importer receives all handlers as an array and runs them by their Order. Suppose a class StatusMap in the handlers namespace implements IHandler. Under the present lines it enters the array once from the name scan and once from the handler scan, so its work would be done twice. Under the new lines the name scan leaves it alone and the array holds it once.

Template mappers suffer differently. Suppose CostMap implements IResourceTemplateMapper and carries the attribute with its resource type. Today the template scan registers it with ResourceType metadata, but the name scan has already registered it without any. The mapper scan filters template mappers out for exactly this reason, as its comment explains, yet the name and handler scans have no such filter. A consumer that selects by resource type would meet an entry with no value to select on, and a strongly typed metadata view probably fails on it. Afterwards only the registration with metadata remains.

I have to decide which scan gives way, and it should be the name scan. It runs before the others, so wherever a type is matched twice the later registration already wins for a single resolve. Keeping the later one preserves the per-dependency lifetime that consumers get now. Letting the suffix win would turn handlers and mappers into shared instances, and it would strip template mappers of their metadata. Renaming classes to dodge the suffix would only move the trap to the next person who adds one.

The name scan can only step back safely if it knows exactly what the others select. I therefore give each selection its own predicate, IsMapper, IsHandler and IsResourceTemplateMapper, and have the scans and the exclusion use the same ones. Autofac offers IsInNamespaceOf on Type as the counterpart of the InNamespaceOf filter, so the namespace rule, sub-namespaces included, does not change. Repeating the conditions inside the name scan would be shorter, but the copies could drift apart.

Assemblies need care as well. The name scan reads typeof(Program).Assembly, while the others read the assembly of ResourceMapper or of IResourceTemplateMapper. These are probably all one assembly, but if they ever differ, excluding a type by namespace alone could leave it with no registration at all. IsFoundByAnotherScan therefore also checks that the type lives in the assembly the other scan really reads. A type outside that assembly keeps its registration by name.

One consequence deserves stating. A template mapper with a matching suffix, or one in the handlers namespace, is currently also exposed through any other interfaces it implements. From now on it is exposed only as IResourceTemplateMapper, which is the rule the mapper scan already applies. I accept that, since the extra registration is the very one that lacks the metadata. A class such as ProjectMap that belongs to neither namespace and is no template mapper is still registered once, shared, under all its interfaces.

Program passes the import file path to the module's constructor, and that call needs nothing new. A useful test builds a container from the module and checks that no concrete type in the scanned assembly has two registrations from the scans. It should also check that every IResourceTemplateMapper registration carries ResourceType, and that a plain "Map" type outside both namespaces still resolves to the same instance twice. Fixture classes named like StatusMap and CostMap would have to sit in the scanned assembly, so checking the component registry over the real types is probably the more practical form.

@@ -47,9 +47,11 @@
                 .SingleInstance();
 
             // Registers every type in the Program assembly whose name ends in "Map" or
-            // "Convention" under all its interfaces, as one shared instance each.
+            // "Convention" under all its interfaces, as one shared instance each. Types that one
+            // of the scans below selects are left to that scan, so none is registered twice.
             builder.RegisterAssemblyTypes(typeof(Program).Assembly)
                 .Where(t => t.Name.EndsWith("Map") || t.Name.EndsWith("Convention"))
+                .Where(t => !IsFoundByAnotherScan(t))
                 .AsImplementedInterfaces()
                 .SingleInstance();
 
@@ -79,21 +81,20 @@
             // Those get their own registration below with metadata; without this filter they would
             // also be registered here without it.
             builder.RegisterAssemblyTypes(typeof(ResourceMapper).Assembly)
-                .InNamespaceOf<ResourceMapper>()
-                .Where(t => !t.IsAssignableTo<IResourceTemplateMapper>())
+                .Where(IsMapper)
                 .AsImplementedInterfaces()
                 .InstancePerDependency();
 
             builder.RegisterAssemblyTypes(typeof(IResourceTemplateMapper).Assembly)
-                .Where(t => t.IsAssignableTo<IResourceTemplateMapper>())
+                .Where(IsResourceTemplateMapper)
                 .As<IResourceTemplateMapper>()
                 .WithMetadata(GetResourceTemplateMapperMetadata)
                 .InstancePerDependency();
 
             // Handlers are found by namespace. Importer receives them all as an array and runs
-            // them by their Order.
+            // them by their Order. Resource template mappers are left out here as well.
             builder.RegisterAssemblyTypes(typeof(ResourceMapper).Assembly)
-                .InNamespaceOf<Handlers.IHandler>()
+                .Where(IsHandler)
                 .AsImplementedInterfaces()
                 .InstancePerDependency();
         }
@@ -115,5 +116,35 @@
                 { "ResourceType", type.GetCustomAttribute<ResourceTemplateMapperAttribute>().ResourceType }
             };
         }
+
+        private static bool IsResourceTemplateMapper(Type type)
+        {
+            return type.IsAssignableTo<IResourceTemplateMapper>();
+        }
+
+        private static bool IsMapper(Type type)
+        {
+            return type.IsInNamespaceOf<ResourceMapper>() && !IsResourceTemplateMapper(type);
+        }
+
+        private static bool IsHandler(Type type)
+        {
+            return type.IsInNamespaceOf<Handlers.IHandler>() && !IsResourceTemplateMapper(type);
+        }
+
+        /// <summary>
+        /// Tells whether the template mapper, mapper or handler scan registers the type. The
+        /// assembly is compared too, because a scan only finds types in the assembly it reads.
+        /// </summary>
+        private static bool IsFoundByAnotherScan(Type type)
+        {
+            if (IsResourceTemplateMapper(type))
+            {
+                return type.Assembly == typeof(IResourceTemplateMapper).Assembly;
+            }
+
+            return type.Assembly == typeof(ResourceMapper).Assembly
+                && (IsMapper(type) || IsHandler(type));
+        }
     }
 }
